The Unit snapshot writes out the copying of its prototype's stats twice, once for catalog data and once for choose info, and the variant with a replaced id first takes the prototype's id and then overwrites it. A stat added to one copy and forgotten in the other would silently stay at its default for units built that way. Please make every way of building a Unit fill its values through one shared definition of the snapshot, with the id set once. Existing callers must keep compiling and get the same stats, ids, empty effects, fresh options and exceptions as today.

Unit is meant to be a fixed snapshot: a constructor runs, the prototype's stats land in properties with private setters, and nothing moves afterwards. The trouble is that the definition of that snapshot exists twice. The constructor taking an IUnitInfo assigns nine stats from health to healthMaxDelta, plus id, prototypeUnit, effects and options. The constructor taking a UnitChooseInfo assigns the very same set again, in a slightly different order. The two lists agree today, so no value is wrong at present; what is wrong is that only discipline keeps them in agreement.

The failure this invites is a quiet one. The properties are auto-properties, so an assignment missing from one constructor is not a compile error. If a tenth stat is added and only the first list is updated, a unit built from choose info simply reports zero, or the first member of an enum, for it. Depending on which constructor a screen uses, the same card would then show different numbers. There is already a small sign of drift: the explanation of why effects is an empty array and not null sits in the first constructor only, while the choose info one does the same thing without a word.

The constructor with newId has a milder awkwardness. It chains to the first constructor, which stores the prototype's id, and then overwrites it. The result is right, but id is the one value written twice, and its comment has to explain the overwriting. Once the copying is shared, it is more natural for each constructor to decide which id it wants and hand it over, so that id is assigned once like everything else.

My first thought is to chain all constructors to the one taking an id, since that is the style already in use. It does not work cleanly. A constructor initializer is evaluated before the body, so passing unitInfo.id there would dereference a null argument before the guard gets a chance, and the caller would see a NullReferenceException in place of the ArgumentNullException naming unitInfo. The same goes for chooseInfo.id and chooseInfo.unit. Static helpers inside the initializer could restore the guards, but that is more machinery than the problem deserves.

So I go for a private method, TakeSnapshot, that receives the id and the prototype and does all the assigning. Each constructor keeps its own guard as its first statement and then makes a single call. The price is that the newId constructor now carries its own null check, because it no longer chains; it uses the same exception and the same parameter name, unitInfo, that the chained constructor gives it today. The properties have private setters and are not readonly fields, so assigning them from a method is legal without loosening anything for outside code.

Take a prototype with id 101, health 4 and attack 2, and build a unit with newId 1000. Under the present lines id becomes 101, the stats are copied, and then id becomes 1000. Under the new ones id is 1000 from the start, and health 4 and attack 2 are copied as before, with prototypeUnit still pointing at the prototype whose id is 101. TransformUnit builds its replacement in this way from a new unit and a board id, and its call neither changes shape nor gets a different result.

For choose info with id 7 wrapping that same prototype, both versions give id 7, prototypeUnit.id 101, health 4, an empty effects array and a new options object. The awkward case is choose info whose unit is null. Today the guard only covers chooseInfo itself, so the first read of health throws a NullReferenceException. Passing the null on to the shared method keeps exactly that, since its first read from the prototype is also health. I deliberately do not add a friendlier exception there; that would be a separate decision about behaviour.

Two small differences in sequence remain, and I accept both. The newId constructor no longer reads the prototype's own id, and the first constructor now creates effects and options after the stats where it used to create them before. Neither alters the finished object. They could only matter if a stat getter or the UnitOptions constructor had side effects, which is probably not the case for plain catalog data.

The comments need to follow. The header should say where the copying lives, so whoever adds a stat knows there is one place to touch. The summary on the newId constructor must stop talking about chaining and overwriting, and the remark above id should name the one method that uses the setters. The note about the empty effects array moves along with the assignment it explains, so that it now covers every constructor.

A test should build a unit in all three ways from one prototype whose nine stats are all distinct and non-default, then compare each stat against the prototype, so that a swapped or forgotten assignment shows up. It should also check the three id sources, that effects is empty and not null, that two units do not share an options object, and that a null argument gives an ArgumentNullException with the right parameter name in each constructor.

@@ -3,7 +3,8 @@
  * numeric and type stats once into properties with private setters. Because of that, the stored
  * stats don't change if the prototype's values change later. Effects start empty and options start
  * as a new UnitOptions. The constructors differ only in where the id comes from: the prototype, an
- * explicit value, or the choose info.
+ * explicit value, or the choose info. The copying itself lives in TakeSnapshot, so a new stat has
+ * to be added there only.
  */
 using JetBrains.Annotations;
 using Model;
@@ -19,32 +20,16 @@
         public Unit([NotNull] IUnitInfo unitInfo)
         {
             if (unitInfo == null) throw new System.ArgumentNullException("unitInfo");
-            prototypeUnit = unitInfo;
-            // An empty array instead of null lets readers such as cardData.effects.Any(...) get
-            // false instead of a null reference.
-            effects = new IEffect[0];
-            options = new UnitOptions();
-            
-            id = prototypeUnit.id;
-            health = prototypeUnit.health;
-            attack = prototypeUnit.attack;
-            attackType = prototypeUnit.attackType;
-            heal = prototypeUnit.heal;
-            healType = prototypeUnit.healType;
-            mana = prototypeUnit.mana;
-            attackBase = prototypeUnit.attackBase;
-            healBase = prototypeUnit.healBase;
-            healthMaxDelta = prototypeUnit.healthMaxDelta;
+            TakeSnapshot(unitInfo.id, unitInfo);
         }
 
         /// <summary>
-        /// Chains to the first constructor, then overwrites only id; every other value stays equal
-        /// to the prototype's.
+        /// Takes newId instead of the prototype's own id; every other value equals the prototype's.
         /// </summary>
         public Unit([NotNull] IUnitInfo unitInfo, int newId)
-            :this(unitInfo)
         {
-            id = newId; 
+            if (unitInfo == null) throw new System.ArgumentNullException("unitInfo");
+            TakeSnapshot(newId, unitInfo);
         }
 
         /// <summary>
@@ -54,25 +39,13 @@
         public Unit([NotNull] UnitChooseInfo chooseInfo)
         {
             if (chooseInfo == null) throw new System.ArgumentNullException("chooseInfo");
-            id = chooseInfo.id;
-            prototypeUnit = chooseInfo.unit;
-            effects = new IEffect[0];
-            
-            health = prototypeUnit.health;
-            attack = prototypeUnit.attack;
-            attackType = prototypeUnit.attackType;
-            heal = prototypeUnit.heal;
-            healType = prototypeUnit.healType;
-            mana = prototypeUnit.mana;
-            attackBase = prototypeUnit.attackBase;
-            healBase = prototypeUnit.healBase;
-            healthMaxDelta = prototypeUnit.healthMaxDelta;
-            options = new UnitOptions();
+            TakeSnapshot(chooseInfo.id, chooseInfo.unit);
         }
 
 
         /// <summary>
-        /// All setters are private, so values are fixed once a constructor finishes.
+        /// All setters are private and only TakeSnapshot uses them, so values are fixed once a
+        /// constructor finishes.
         /// </summary>
         public int id { get; private set; }
 
@@ -90,5 +63,30 @@
 
         public IEffect[] effects { get; private set; }
         public IUnitOptions options { get; private set; }
+
+        /// <summary>
+        /// The only place that fills the properties. Called once by each constructor, which picks
+        /// the id and the prototype.
+        /// </summary>
+        private void TakeSnapshot(int snapshotId, IUnitInfo prototype)
+        {
+            id = snapshotId;
+            prototypeUnit = prototype;
+
+            health = prototype.health;
+            attack = prototype.attack;
+            attackType = prototype.attackType;
+            heal = prototype.heal;
+            healType = prototype.healType;
+            mana = prototype.mana;
+            attackBase = prototype.attackBase;
+            healBase = prototype.healBase;
+            healthMaxDelta = prototype.healthMaxDelta;
+
+            // An empty array instead of null lets readers such as cardData.effects.Any(...) get
+            // false instead of a null reference.
+            effects = new IEffect[0];
+            options = new UnitOptions();
+        }
     }
 }
